When a check in the panel tests fails, the message is hard to use. The menu bar, EXIT and object ADSR checks compare bare tuples and boolean arrays, so the reader has to count positions to learn which output is wrong. The emitter checks stop at the first wrong shader and hide the rest. A position or parameter 1 shader that comes back null even passes as routed. A failure should name the step, every output that is off, and its expected and actual values, and a missing shader should fail. No existing check may be lost.

These tests step widgets and Updates frame by frame and then look at several outputs at once. The checks themselves are sound, but what they say on failure is poor. The menu bar test compares a tuple of panel, save and refresh with literals such as (2, true, true). At run time the element names are gone, so a failure gives two triples of values. I have to go back to the source to learn that the second element is save and the third is refresh, and which of the similar frames was being checked.

The object ADSR check has the same trouble in a worse form. It compares an array of seven booleans with another built from px, py, pz, sx, t1, t2 and t3. At best the failure points at an index, and I count along the array to turn that into an axis or a parameter. The EXIT check is milder, since the index into kills is also the frame, but its message still does not mention either a frame or the kill flag.

The emitter part fails differently. It has six separate assertions after preset 1, two NotSame and four Same, and each throws as soon as it is wrong. If a wiring mistake affects size, rotation and p2 together, I only learn about size. Fixing that and running again reveals the next one. For a routing test the overall pattern is the most useful evidence, because it tells a single crossed wire from a selector that replaces everything.

There is also a real hole in those two NotSame checks. They only ask that poseOut is a different reference from pose, and p1Out from p1. A null satisfies that. The output variables start as null, and if the selector gave null for the position, the test would accept it as a routed envelope. The Same checks do not have this gap, because null is not the node that went in. A missing shader is a failure of the thing being tested, so it should be reported as one.

I want one small assertion that takes a step description and a list of outputs, each with a name, an expected value and an actual value. It gathers all that differ and fails once with a sentence listing them. Assert.True is the natural carrier, since it accepts a message of my own. The alternative is to keep each Assert.Equal and split the tuples into single checks. That would identify the output through the line number, but it would bring the stop-at-first-failure problem to the menu bar checks, which now at least compare three values together.

For the shaders I do not want to print the nodes themselves, because their text probably says little about identity. What matters is the relation between the node given and the node returned, so I reduce it to one of three words: same for the identical reference, routed for another node, and null for nothing at all. The comparison stays by reference, exactly as Same and NotSame do it. The emitter expectation then reads as a small table, with pose and p1 routed and size, rotation, p2 and p3 same.

Take a null poseOut after preset 1, with the other shaders correct. Under the present lines Assert.NotSame(pose, poseOut) passes and so do the rest of that group. With the new check the result is a failure reading "position preset 1: pose expected routed, got null". Take instead an object routing in which py comes back true. Today that gives two unlabelled arrays that differ at index 1; afterwards the message is "object preset 5, active: py expected False, got True".

The comparison must not become looser along the way. Values are boxed and compared with Equals, so booleans compare as booleans and the envelope as a float against exactly 0.8f, with no tolerance. The boxed form is strict about type, so panel has to be an int to match its literal; the present tuple comparison with integer literals suggests that it is, though the build and a run still have to confirm it. I fold the 0.8f envelope check into the object routing list, so that wrong axes no longer hide a wrong envelope.

After the return to preset 0, only the position is asserted now, and I keep it that way. Parameter 1 probably keeps its own preset at that point, so demanding that everything be untouched would claim something this test does not establish. The final check for a zero envelope while inactive also stays as it is: it concerns a single value, and its expected 0 already sets it apart from the active case.

The frame loops and the widget calls do not change, so the tests drive the program just as before. The only stricter outcome is the null case for pose and p1. To verify the messages I would temporarily turn two expectations in one list the wrong way and see that both names appear in one failure, then restore them and check that the file passes against the real controller and selector.

@@ -20,6 +20,25 @@
         public JobPanelTests() => Directory.CreateDirectory(FDir);
         public void Dispose() => Directory.Delete(FDir, true);
 
+        // Compares all outputs of one step and fails once, naming the step and every output that is off; a bare tuple or array
+        // would give its values by position only.
+        static void AssertOutputs(string step, params (string Name, object Expected, object Actual)[] outputs)
+        {
+            var off = outputs
+                .Where(output => !Equals(output.Expected, output.Actual))
+                .Select(output => $"{output.Name} expected {output.Expected}, got {output.Actual}")
+                .ToArray();
+            Assert.True(off.Length == 0, $"{step}: {string.Join("; ", off)}");
+        }
+
+        // How a shader came back: "same" is the very node that went in, "routed" another node, "null" no node at all.
+        static string Route(object given, object got)
+        {
+            if (got is null)
+                return "null";
+            return ReferenceEquals(given, got) ? "same" : "routed";
+        }
+
         // The global menu as the app holds it, its root set to the temporary folder (the program sets it to Documents\AuRea4\3D).
         GlobalUI2 Menu()
         {
@@ -35,7 +54,7 @@
         {
             var menu = Menu();
             menu = menu.Update(Spread<Stride.Graphics.Texture>.Empty, out _, out var refresh, out var project, out var save, out _, out var panel);
-            Assert.Equal((0, false, false), (panel, save, refresh));
+            AssertOutputs("first frame", ("panel", 0, panel), ("save", false, save), ("refresh", false, refresh));
             Assert.Equal(FDir + "\\Default.xml", project);
 
             var bar = menu.MiniGuiControl;
@@ -43,16 +62,19 @@
             bar.__p_JZIu8mxQktEMR7ORXfKRWj.SetValue(true, true, false);
             bar.__p_QAZKRgySDrDN8qMp0RF64k.SetValue(true, true, false);
             menu = menu.Update(Spread<Stride.Graphics.Texture>.Empty, out _, out refresh, out _, out save, out _, out panel);
-            Assert.Equal((2, true, true), (panel, save, refresh));
+            AssertOutputs("frame of the clicks", ("panel", 2, panel), ("save", true, save), ("refresh", true, refresh));
             menu = menu.Update(Spread<Stride.Graphics.Texture>.Empty, out _, out refresh, out _, out save, out _, out panel);
-            Assert.Equal((2, false, false), (panel, save, refresh));
+            AssertOutputs("frame after the clicks", ("panel", 2, panel), ("save", false, save), ("refresh", false, refresh));
 
             bar = menu.MiniGuiControl;
             bar.__p_DmBhQadjYYYOeN0KroAa9T.SetValue(true, true, false);
             var kills = new bool[3];
             for (int frame = 0; frame < 3; frame++)
                 bar = bar.Update(new VPath(FDir), Spread<Stride.Graphics.Texture>.Empty, out _, out _, out _, out _, out _, out kills[frame], out _, out _, out _);
-            Assert.Equal(new[] { false, true, false }, kills);
+            AssertOutputs("EXIT clicked",
+                ("kill in frame 0", false, kills[0]),
+                ("kill in frame 1", true, kills[1]),
+                ("kill in frame 2", false, kills[2]));
         }
 
         // A picked file whose path holds ".xml" becomes the project path and stays picked; any other pick falls back to root\Default.xml.
@@ -100,16 +122,17 @@
 
             for (int frame = 0; frame < 2; frame++)
                 Frame(1);
-            Assert.NotSame(pose, poseOut);
-            Assert.NotSame(p1, p1Out);
-            Assert.Same(size, sizeOut);
-            Assert.Same(rotation, rotationOut);
-            Assert.Same(p2, p2Out);
-            Assert.Same(p3, p3Out);
+            AssertOutputs("position preset 1",
+                ("pose", "routed", Route(pose, poseOut)),
+                ("p1", "routed", Route(p1, p1Out)),
+                ("size", "same", Route(size, sizeOut)),
+                ("rotation", "same", Route(rotation, rotationOut)),
+                ("p2", "same", Route(p2, p2Out)),
+                ("p3", "same", Route(p3, p3Out)));
 
             for (int frame = 0; frame < 2; frame++)
                 Frame(0);
-            Assert.Same(pose, poseOut);
+            AssertOutputs("position preset 0", ("pose", "same", Route(pose, poseOut)));
 
             // An object's routing picks the axes from its preset index and gives no envelope while inactive.
             var adsr = AUAdsrController_OfZ6MKKUglQLr6sWfzgCOF.Create(NodeContext.CurrentRoot);
@@ -117,8 +140,15 @@
             float envelope = 0;
             for (int frame = 0; frame < 2; frame++)
                 adsr.Update(5, 0, 0, 0, 7, 0.8f, 1, 10f, true, out px, out py, out pz, out sx, out _, out _, out _, out _, out _, out _, out _, out _, out t1, out t2, out t3, out envelope);
-            Assert.Equal(new[] { true, false, true, false, true, true, true }, new[] { px, py, pz, sx, t1, t2, t3 });
-            Assert.Equal(0.8f, envelope);
+            AssertOutputs("object preset 5, active",
+                ("px", true, px),
+                ("py", false, py),
+                ("pz", true, pz),
+                ("sx", false, sx),
+                ("t1", true, t1),
+                ("t2", true, t2),
+                ("t3", true, t3),
+                ("envelope", 0.8f, envelope));
             adsr.Update(5, 0, 0, 0, 7, 0.8f, 1, 10f, false, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out envelope);
             Assert.Equal(0f, envelope);
         }
